Services built on KServiceBase can report their outcome only through the x-status header. The HTTP status code of the response stays at its default of 200, even when the service reports a stop or an error, so anything that reads only the HTTP status takes every response for a success. A service should be able to choose the HTTP status of its response, either together with its x-status value or when it returns its result. Statuses that HTTP defines as having no body should go out without one. While oneTimePassError is true, the choice should be ignored, as headers are. Existing calls must behave as before.

At present setStatus does one thing: it calls addHeader with the name x-status and the text of the enum member. The value travels as a custom header and nothing else in that method touches the response. The returnResponse methods then call setMsgProp, which puts _resMsgProp into the outgoing message properties of the current WCF operation and leaves its contents alone.

_resMsgProp is an HttpResponseMessageProperty, and that type carries more than headers. It has a StatusCode, which defaults to OK, and a SuppressEntityBody switch, which defaults to false. Neither setStatus nor returnResponse gives a service a way to set them. A service that calls setStatus with RETURN_SERVICE_VALUE.STOP therefore sends x-status: STOP on a response whose HTTP status is still 200. A client that knows the header understands this, but a proxy, a monitor or a plain HTTP client sees a success.

A derived class could write to _resMsgProp.StatusCode directly, because the field is protected. That would work, but each service would then have to remember the oneTimePassError rule by itself. addHeader returns early while that flag is true, and a direct assignment to the property goes around the check. The base class already owns this rule for headers, so the HTTP status belongs there as well.

I add one method, setHttpStatus, as the single place in the base class that assigns the status code. It starts with the same check of oneTimePassError as addHeader, so a status chosen while the flag is true is dropped and does not come back when the flag is cleared later. I extend the comment in addHeader to say that both follow one rule, because a reader who changes one of them should think of the other.

Services then need convenient ways to reach it. An overload of setStatus takes the service status and an HttpStatusCode, calls the existing setStatus and then setHttpStatus. An overload of returnResponse takes the response object and an HttpStatusCode, sets the code and hands over to the existing returnResponse. Both differ from the existing methods in the number of parameters, so a call that passes one argument still binds to the method it binds to today. The overloads reuse the existing methods, so the header name x-status stays written in one place.

I considered deriving the HTTP status inside the existing setStatus, for instance by mapping STOP to an error code. That is wrong for two reasons. The method is generic and accepts any type, so the base class cannot know which members mean failure. It would also change the HTTP status for every service that uses setStatus now, and some clients probably treat anything other than 200 as a transport failure and never read the headers. The choice has to be explicit, so I also make the summary of the one-argument setStatus say that it sets only the header.

The operations without a return value use the parameterless returnResponse. I do not give it an overload with only an HttpStatusCode. Such a method would be non-generic, and C# would prefer it over returnResponse<Type>(Type obj) for a service whose result happens to be an HttpStatusCode. That call would stop being the one that returns the object. These operations can call setStatus or setHttpStatus first and then returnResponse(), and a remark on the method says so.

Some codes need more than the number. HTTP defines 204, 205 and 304 as responses without a body, while a WCF operation normally still writes its serialized result. setHttpStatus therefore sets SuppressEntityBody from a small private check, isBodyless, which is true for NoContent, ResetContent and NotModified. I assign the result instead of only switching it on, so that a service which first picks NoContent and later picks OK gets its body back. The price is that a service which sets SuppressEntityBody itself must do so after calling setHttpStatus, and that only concerns services that start using the new method.

Take a service that reports STOP and wants a 503. Today setStatus(RETURN_SERVICE_VALUE.STOP) followed by returnResponse(obj) gives x-status: STOP with HTTP 200, and those two calls give exactly the same afterwards. With setStatus(RETURN_SERVICE_VALUE.STOP, HttpStatusCode.ServiceUnavailable) the response carries x-status: STOP and StatusCode 503, and SuppressEntityBody stays false, so the object is still sent. With returnResponse(obj, HttpStatusCode.NoContent) the StatusCode is 204 and SuppressEntityBody is true. The method still returns obj to its caller, but the object is not written to the response.

Repeated calls behave differently for the two values, and I accept that. Headers.Add appends, so calling setStatus twice puts both names into x-status, and that remains as it is because clients may have come to rely on it. The HTTP status is a plain assignment, so the last call wins, which is the only sensible reading for a single number. Since setMsgProp publishes the _resMsgProp object itself and not a copy, no extra step is needed to carry the status. I only adjust its summary to mention the status next to the headers.

A test can use a small derived class that exposes the protected members and inspects _resMsgProp, with no running host for most cases. It should pin that setStatus with one argument leaves StatusCode at OK, and that the two-argument form sets both the header and the code. It should check that NoContent, ResetContent and NotModified suppress the body, and that a following OK restores it. With oneTimePassError set to true, the header, the code and the body switch should all stay untouched, including after the flag is cleared.

The returnResponse overload needs an OperationContext when the flag is false, because setMsgProp reads OperationContext.Current, so its test has to run inside a scope or a hosted service. With the flag true it can run anywhere. Before a service adopts a code other than 200, its clients still have to be checked, since a SOAP proxy probably raises an exception for many of them. The new calls are opt-in, so that decision stays with each service.

@@ -32,7 +32,7 @@
         protected void addHeader(string name, string value)
         {
             // While the flag is true, headers are dropped rather than queued, so clearing the flag
-            // later does not bring them back.
+            // later does not bring them back. setHttpStatus follows the same rule.
             if (oneTimePassError)
             {
                 return;
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// ステータスコード追加
+        /// ステータスコード追加（x-statusヘッダーのみ。HTTPステータスは変更しない）
         /// </summary>
         /// <typeparam name="Type">ステータスの列挙型</typeparam>
         /// <param name="status">ステータス</param>
@@ -50,6 +50,35 @@
             // ToString on an enum gives its member name, e.g. RETURN_SERVICE_VALUE.STOP produces
             // the header x-status: STOP.
             addHeader("x-status", status.ToString());
+        }
+
+        /// <summary>
+        /// ステータスコードを追加し、HTTPステータスも設定する
+        /// </summary>
+        /// <typeparam name="Type">ステータスの列挙型</typeparam>
+        /// <param name="status">ステータス</param>
+        /// <param name="httpStatus">HTTPステータス</param>
+        protected void setStatus<Type>(Type status, HttpStatusCode httpStatus)
+        {
+            setStatus(status);
+            setHttpStatus(httpStatus);
+        }
+
+        /// <summary>
+        /// レスポンスのHTTPステータスを設定する
+        /// </summary>
+        /// <remarks>複数回呼び出した場合は、最後に設定した値が有効になる</remarks>
+        /// <param name="httpStatus">HTTPステータス</param>
+        protected void setHttpStatus(HttpStatusCode httpStatus)
+        {
+            // Same rule as addHeader: while the flag is true the status is dropped, not queued.
+            if (oneTimePassError)
+            {
+                return;
+            }
+            _resMsgProp.StatusCode = httpStatus;
+            // Assigned in both directions, so that choosing another status later restores the body.
+            _resMsgProp.SuppressEntityBody = isBodyless(httpStatus);
         }
 
         /// <summary>
@@ -65,15 +94,29 @@
         }
 
         /// <summary>
+        /// HTTPステータスを指定して、WCFのレスポンスメッセージにレスポンスプロパティを設定
+        /// </summary>
+        /// <typeparam name="Type">レスポンスオブジェクトの型</typeparam>
+        /// <param name="obj">レスポンスオブジェクト</param>
+        /// <param name="httpStatus">HTTPステータス</param>
+        /// <returns>レスポンスオブジェクト</returns>
+        protected Type returnResponse<Type>(Type obj, HttpStatusCode httpStatus)
+        {
+            setHttpStatus(httpStatus);
+            return returnResponse(obj);
+        }
+
+        /// <summary>
         /// WCFのレスポンスメッセージにレスポンスプロパティを設定
         /// </summary>
+        /// <remarks>HTTPステータスを指定する場合は、先にsetStatusまたはsetHttpStatusで設定する</remarks>
         protected void returnResponse()
         {
             setMsgProp();
         }
 
         /// <summary>
-        /// システム項目をメッセージプロパティに設定する
+        /// システム項目（ヘッダーとHTTPステータス）をメッセージプロパティに設定する
         /// </summary>
         protected void setMsgProp()
         {
@@ -85,6 +128,24 @@
             // null and this line throws NullReferenceException.
             OperationContext.Current.OutgoingMessageProperties
                 .Add(HttpResponseMessageProperty.Name, _resMsgProp);
+        }
+
+        /// <summary>
+        /// 本文を持たないHTTPステータスかどうかを判定する
+        /// </summary>
+        /// <param name="httpStatus">HTTPステータス</param>
+        /// <returns>本文を持たない場合はtrue</returns>
+        private static Boolean isBodyless(HttpStatusCode httpStatus)
+        {
+            switch (httpStatus)
+            {
+                case HttpStatusCode.NoContent:      // 204
+                case HttpStatusCode.ResetContent:   // 205
+                case HttpStatusCode.NotModified:    // 304
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
